In the user setting group list, the selected group gets lost or goes stale whenever the list refreshes. After a reload, or after saving the selected row, the list holds new objects while the selection still points at the replaced one or is emptied by the grid, so anything following the selection shows outdated data and users must find their row again. Keep the same group selected across a successful reload and a save, with selection subscribers receiving the current object. If the group has been deleted or no longer exists, nothing should remain selected.

Both refresh paths swap objects without touching the selection. LoadData marks every row from the service Unchanged and then assigns a brand new ObservableCollection to UserSettingGroups. SaveData removes each saved row and, unless it was Deleted, adds response.Data in its place. In neither spot is SelectedUserSettingGroup mentioned, so the view model itself leaves it pointing at an object that is no longer in the list.

What the user sees then depends on the grid. A bound grid probably writes null back when its selected item disappears, which loses the user's place; without that write-back, the property keeps the discarded instance. The second outcome is worse, because the SelectedUserSettingGroup setter is what publishes SelectionChangedEvent. If it never runs, subscribers keep working with a group that a later save will not pick up, since saving works from the collection. UserSettingGroupDetailViewModel holds a reference to this list view model, so it is probably one of the places where that matters.

Take a list with Ids 3, 7 and 9 and group 7 selected. Today a reload builds three fresh objects, and the selection is either the old group 7, absent from the new collection, or null. With the change it is the fresh group 7, and the event carries that object. For a save, take a selected new row that the service returns with Id 16: today the returned object is added while the selection stays on the removed local row or goes empty; afterwards the selection is the returned object with Id 16.

The two paths need different matching. A reload offers no link between old and new objects except Id, so I look the group up by Id in the new collection. In a save the link is direct: response.Data is the replacement for the row being handled, and a newly created row may only get its real Id from that response. Matching by Id there would miss exactly the created rows, so I compare the row with the selection and move it straight to the returned object.

Timing matters in both. I read the selection immediately before the collection is replaced or the row removed, because a grid may clear it as a side effect. In LoadData I read it there and not at the start of the method, so that a click made while the service call is pending is respected. On the way back, the selection is only set once the new object is in the collection, since a grid can hardly select an item it does not yet contain.

Some cases end with no selection. A group missing from the reloaded data gives null from FirstOrDefault. A selected row still marked Added was never saved, so its Id means nothing to the service; I clear the selection explicitly instead of risking an accidental match on a default value. For a successfully deleted row I clear only if the selection still is that row after the removal, so a neighbour the grid may have chosen by itself is left alone. If nothing was selected before a reload, I do nothing at all, which keeps a first load free of extra selection events.

The visible difference for subscribers is that SelectionChangedEvent can now arrive during a reload or a save, possibly after a null one caused by the grid. I want the comment in the setter to say so. I leave SelectedUserSettingGroups alone: the view assigns that list itself and should probably refresh it when the grid's selection moves, though that is worth checking on screen. Row order and the Unchanged marking stay as they are.

Tests should pin that, after a reload, the selected group is the very instance in UserSettingGroups with the earlier Id, and that it is null when the service no longer returns that Id or the selected row was Added. For saving, they should cover a selected created row, a selected changed row and a selected deleted row, plus an unselected saved row that must leave the selection where it was. A subscriber on the event aggregator can confirm that the published group is the new instance.

@@ -92,7 +92,8 @@
 
                 selectedUserSettingGroup = value;
                 // Subscribers receive the new group, which may be null, and this view model's
-                // type, before the binding is notified.
+                // type, before the binding is notified. A reload or a save also publishes here when
+                // it moves the selection to the object that replaced the selected row.
                 EventAggregator.PublishOnCurrentThread(new SelectionChangedEvent(value, GetType()));
                 NotifyOfPropertyChange(() => SelectedUserSettingGroup);
             }
@@ -121,7 +122,11 @@
                 // Every row is marked Unchanged before binding, so a fresh load gives SaveData
                 // nothing to send.
                 response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+                // Read before the list is replaced, since a bound grid may clear the selection when
+                // its rows go away.
+                var previousSelection = SelectedUserSettingGroup;
                 UserSettingGroups = new ObservableCollection<UserSettingGroup>(response.Data);
+                RestoreSelection(previousSelection);
             }
             finally
             {
@@ -183,12 +188,23 @@
                     {
                         // The returned object replaces the local row at the end of the list;
                         // deleted rows are only removed.
+                        // The selection is read before the removal, since a bound grid may clear it.
+                        var wasSelected = setting == SelectedUserSettingGroup;
                         UserSettingGroups.Remove(setting);
 
                         if (setting.ObjectState != ObjectState.Deleted)
                         {
                             response.Data.ObjectState = ObjectState.Unchanged;
                             UserSettingGroups.Add(response.Data);
+
+                            // The returned object may carry a new Id, so the selection is moved
+                            // directly and not matched by Id.
+                            if (wasSelected)
+                                SelectedUserSettingGroup = response.Data;
+                        }
+                        else if (setting == SelectedUserSettingGroup)
+                        {
+                            SelectedUserSettingGroup = null;
                         }
                     }
                 }
@@ -207,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the current list that has the same Id as the previously selected
+        /// group, or clears the selection if there is none. Does nothing without a previous group.
+        /// </summary>
+        private void RestoreSelection(UserSettingGroup previous)
+        {
+            if (previous == null)
+                return;
+
+            // A group that was never saved has no Id from the service, so no loaded row can be
+            // its counterpart.
+            if (previous.ObjectState == ObjectState.Added)
+            {
+                SelectedUserSettingGroup = null;
+                return;
+            }
+
+            SelectedUserSettingGroup = UserSettingGroups.FirstOrDefault(x => x.Id == previous.Id);
+        }
+
         public void RowDoubleClick(UserSettingGroup configValue)
         {
             UserSettingGroup original = new UserSettingGroup();
